CreateTime, UpdateTime and ReceiveTime each carry their own full copy of the same store, compare and notify logic. The rule that a timestamp with identical ticks counts as unchanged, whatever its Kind, is explained only beside CreateTime, although it governs all three. A correction made to one property can easily miss the others. Have the three timestamp properties follow one shared definition of that behaviour, with the rule explained where it applies to them all. Stored values, the cases that notify, the reported names and values, and the order of notifications must stay as they are.

The three timestamp setters do exactly the same work. Each saves the current field in oldValue, overwrites the field with the incoming value, returns early if a non-null value equals the old one, and otherwise calls OnPropertyChanged and then OnMappingPropertyChanged. The only things that vary are the backing field and the column name, and the name is typed out twice in every setter. That leaves three places where the two strings could drift apart, or where the order of the two calls could change in one property and not in the others.

The comments suffer from the same repetition. CreateTime has a remark that DateTime equality looks at ticks and ignores Kind, so an identical timestamp passes silently even when its Kind differs. UpdateTime has the same comparison with no remark at all, and ReceiveTime only says that it is independent of the other two. Someone reading UpdateTime has no hint of the Kind behaviour, and someone changing the comparison in CreateTime has no hint that two more copies depend on the same reasoning.

I want one private method, SetTimestamp, that takes the backing field by reference, the incoming value and the property name. Each setter then becomes a single call that states only what is particular to it. The Kind remark moves into the method beside the comparison it describes, where it covers all three properties. The note on ReceiveTime about no ordering being enforced is specific to that property, so it stays in that setter.

I considered a generic method that would serve every property of the class, but I prefer to keep this one to DateTime?. The header comment says that the key does not raise OnMappingPropertyChanged and mentions a per-column limit for strings, so a method for everything would need switches for those differences. The timestamps have none, and they share an equality rule that deserves its own explanation. Staying with DateTime? also means the two base methods receive arguments of the same static types as today, so the same overloads are chosen, whatever their exact parameter types are.

Passing the field by reference matters for more than brevity. Today both notifications read the field itself when they are called, not the incoming value. If a handler run by OnPropertyChanged were to assign the same property again, OnMappingPropertyChanged would then see the later value. Because storage is an alias of the field, and I pass storage to both calls, that read happens at the same moment as now. Returning a value for the setter to assign would not do, since the field has to be overwritten before the hooks run.

Take a new entity whose CreateTime is null and assign 2024-01-01 10:00. At present the field takes that value, Equals against a null old value gives false, and both hooks receive "CreateTime", null and 2024-01-01 10:00. Through SetTimestamp, oldValue is null, storage becomes 2024-01-01 10:00, the comparison is false again, and both hooks receive the same three arguments in the same order. Assigning 10:00 a second time returns before either hook, under the present lines and the new ones alike.

The less obvious case is 10:00 with Kind Utc assigned over 10:00 with Kind Local. The ticks are equal, so no notification fires, yet the field now holds the Utc value, because the store comes before the test. The new method keeps that order, so the result is identical. Null is also worth tracing: the value != null condition means null never takes the early return, so null over null still notifies with null and null, and null over 10:00 notifies with 10:00 and null. I am not tidying either behaviour here, because persistence code may rely on it.

Callers notice nothing. The properties keep their names, types, accessors and ColumnMapping attributes, so code that assigns DateTime.Now to CreateTime or UpdateTime, as the business layer does, compiles and behaves as before. The entity is also turned into JSON elsewhere, and a private method should not matter there, as serializers normally look at properties and fields. It brings no new state to the class either.

The header comment describes the sequence as something every setter runs, which remains true. It should still say that the DateTime setters reach it through a shared method while the rest write it out in place, so that a reader who compares CreateTime with a neighbouring property is not puzzled by the different shape.

A test should run the same cases against all three properties: a first value over null, the same value again, equal ticks with a different Kind, null over a value, and null over null. For each it should pin the stored value, the hook arguments and the order of the two hooks, with the column name checked per property, since a wrong name in one of the calls is the likeliest slip. How to observe the hooks depends on whether BaseEntity lets a subclass override them, which still has to be checked.

@@ -5,7 +5,9 @@
  * per-column limit), then return early only when a non-null incoming value equals the saved one.
  * Otherwise OnPropertyChanged fires, and for every property except the key,
  * OnMappingPropertyChanged follows with the same column name and values. TableMapping names
- * OrderID as the key and sets the default ordering to descending OrderID.
+ * OrderID as the key and sets the default ordering to descending OrderID. The DateTime setters
+ * run the sequence through the shared SetTimestamp method; every other setter writes it out in
+ * place.
  */
 namespace Beyond.Entity.DBEntity
 {
@@ -45,6 +47,27 @@
 		private String _platformCode;
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Store, compare and notify sequence shared by CreateTime, UpdateTime and ReceiveTime.
+		/// </summary>
+		private void SetTimestamp(ref DateTime? storage, DateTime? value, String propertyName)
+		{
+			DateTime? oldValue = storage;
+			storage = value;
+			// DateTime equality compares ticks only and ignores Kind. Reassigning an identical
+			// timestamp therefore returns without notifying, even if its Kind differs.
+			if(value != null && value.Equals(oldValue))
+			{
+				return;
+			}
+			// storage aliases the backing field, so each call reports what the field holds then.
+			base.OnPropertyChanged(propertyName, oldValue, storage);
+
+			base.OnMappingPropertyChanged(propertyName, oldValue, storage);
+		}
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -162,17 +185,7 @@
 			}
 			set
 			{
-				DateTime? oldValue = this._createTime;
-				this._createTime = value;
-				// DateTime equality compares ticks only and ignores Kind. Reassigning an identical
-				// timestamp therefore returns without notifying, even if its Kind differs.
-				if(value != null && value.Equals(oldValue))
-				{
-					return;
-				}
-				base.OnPropertyChanged("CreateTime", oldValue, this._createTime);
-				
-				base.OnMappingPropertyChanged("CreateTime", oldValue, this._createTime);
+				this.SetTimestamp(ref this._createTime, value, "CreateTime");
 			}
 		}
 
@@ -185,15 +198,7 @@
 			}
 			set
 			{
-				DateTime? oldValue = this._updateTime;
-				this._updateTime = value;
-				if(value != null && value.Equals(oldValue))
-				{
-					return;
-				}
-				base.OnPropertyChanged("UpdateTime", oldValue, this._updateTime);
-				
-				base.OnMappingPropertyChanged("UpdateTime", oldValue, this._updateTime);
+				this.SetTimestamp(ref this._updateTime, value, "UpdateTime");
 			}
 		}
 
@@ -303,17 +308,9 @@
 			}
 			set
 			{
-				DateTime? oldValue = this._receiveTime;
 				// ReceiveTime is set independently of CreateTime and UpdateTime, and no ordering
 				// between the three timestamps is enforced.
-				this._receiveTime = value;
-				if(value != null && value.Equals(oldValue))
-				{
-					return;
-				}
-				base.OnPropertyChanged("ReceiveTime", oldValue, this._receiveTime);
-				
-				base.OnMappingPropertyChanged("ReceiveTime", oldValue, this._receiveTime);
+				this.SetTimestamp(ref this._receiveTime, value, "ReceiveTime");
 			}
 		}
 
